Exporting from the document signatures tab picks its list by where the context menu was last opened, and until a menu has been opened it takes the external signatures. Someone who opens the tab, clicks a row among the document's own signatures and exports gets the wrong list. Working in one grid after using the menu on the other goes wrong the same way.

Export should take the grid the user last worked in, whether by moving into it or by opening its menu on a row, and should start with the document's own signatures. The context menu commands must keep acting as they do now.

The tab decides what to export from ContextEds, a flag that belongs to the popup menu. The getter for ExportableListAdapter returns the adapter of gridEDS when the flag is true. The comment on the field spells out the consequence: it is set only in PopupMenuEDS_BeforePopup, stays false until then, and so the export starts on the external grid. Opening a context menu is the only thing that ever moves the export from one list to the other.

That default is the wrong way round for the most ordinary use. The document's own signatures are the main content of the tab, and the external ones probably exist only for some documents. A user who never right-clicks still gets the external list, which may well be empty. Nothing on the way to the export hints that a right-click has to come first.

I want a separate piece of state for export, _exportOwnSignatures, which starts as true. I don't want to reuse ContextEds with a different initial value, because the item handlers depend on it meaning the grid the current menu was opened over. If moving between grids also wrote to it, a focus change around the moment the menu opens could send a menu command to the wrong row. With two flags, ContextEds keeps one writer and one meaning.

To learn which grid the user is working in, I use the Enter event that both grids inherit from Control. It fires when focus moves into the control, by mouse or by keyboard, so clicking a row or tabbing across both count. Asking for the focused control at the moment of export is less reliable, since choosing an export command may already have taken focus elsewhere. For the same reason I don't handle Leave: the last grid entered stays chosen while the user goes to a button or a menu.

The popup still has a say. Once the menu is known not to be cancelled, the export flag copies ContextEds, so opening the menu over a row keeps steering the export as it does today. A cancelled popup no longer changes the export by itself, whereas today it does, because ContextEds is settled before the cancel check. In practice a right-click on a header probably gives that grid focus anyway, and then Enter covers it. A click that lands in neither grid now leaves the choice alone, which seems right to me.

Take a user who opens the tab, left-clicks a row in gridEDS and exports. Under the present lines ContextEds is still false, so the external adapter comes back; with the new state _exportOwnSignatures is true and gridEDS.GetExportableAdapter() is returned. Now take a user who opens the menu on a row in gridEDS, then left-clicks into externalGridEDS and exports. At present ContextEds is still true and the export takes gridEDS; with the new state externalGridEDS_Enter has set the flag to false and the external list is exported.

I attach both handlers in the constructor, just before the SmartFormExportListAdapter is created, so the state is ready whenever that object asks for a list. I assume it asks at export time and does not keep the first answer, since the present flag could hardly work otherwise, but that is worth checking. It also has to be checked that it never asks while the tab is being disposed, because the default path now goes through gridEDS. Two comments, the one at the top of the file and the one on ContextEds, say that export reads the popup flag, and both have to be reworded.

A test should pin down four cases: export on a fresh tab yields the adapter of gridEDS; entering externalGridEDS switches it, and entering gridEDS switches it back; an accepted popup over either grid selects that grid; a cancelled popup with no focus change leaves the selection as it was. It should also confirm that entering a grid never alters ContextEds, so the menu commands still read the row from the grid the menu was opened over.

@@ -4,8 +4,9 @@
  * both lists from the document's object-list container, applies the "all versions" checkbox and
  * moves panels into the splitter. The sign button opens a signing dialog and, on success, drops
  * the cached signature list and reloads with a dedicated load mode. One popup menu serves both
- * grids: BeforePopup records which grid was hit in ContextEds, and the item handlers and the
- * export adapter read that flag to pick a grid.
+ * grids: BeforePopup records which grid was hit in ContextEds, and the item handlers read that
+ * flag to pick a grid. Export has its own flag and takes the grid the user last entered or
+ * opened the menu over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,15 @@
         private IBarItem ContextFileProperties;
 	    /// <summary>
 	    /// True when the last popup opened over gridEDS, false when it opened over externalGridEDS.
-	    /// Set only in PopupMenuEDS_BeforePopup; it stays false until then, so the export adapter
-	    /// starts on the external grid.
+	    /// Set only in PopupMenuEDS_BeforePopup and read only by the menu item handlers.
 	    /// </summary>
 	    private bool ContextEds;
+	    /// <summary>
+	    /// True when export takes gridEDS, false when it takes externalGridEDS. Follows the grid
+	    /// the user last entered or opened the popup over; a new tab starts with the document's
+	    /// own signatures.
+	    /// </summary>
+	    private bool _exportOwnSignatures = true;
         private readonly Utils.SmartFormExportListAdapter _smartFormExportListAdapter;
 
         private EDSGrid gridEDS;
@@ -95,6 +101,10 @@
             // Restores the persisted "all versions" choice under the same section and key that
             // checkEditAllEDS_CheckedChanged writes.
             checkEditAllEDS.Checked   = ConfigurationHelper.UserConfig.GetConfigurationBool("EDSDocGrid", "EDSAllVersion", false);
+            // Leave is not handled on purpose: the last entered grid stays the export source
+            // while the focus is on a button or a menu.
+            gridEDS.Enter            += gridEDS_Enter;
+            externalGridEDS.Enter    += externalGridEDS_Enter;
             _smartFormExportListAdapter = new Utils.SmartFormExportListAdapter(FindForm(), this);
 		}
 
@@ -292,6 +302,10 @@
 
             if (!e.Cancel)
             {
+                // A menu opened over a row also makes its grid the export source; a cancelled
+                // popup leaves the export source alone.
+                _exportOwnSignatures = ContextEds;
+
                 // All four items act on one focused row, so they are enabled only when exactly one
                 // row is selected.
                 bool oneSelected = grid.SelectedCount == 1;
@@ -430,12 +444,22 @@
             gridEDS.ConfigurationNode = ParentObjectType + '_' + ListName + '_' + ParentID;
         }
 
+        private void gridEDS_Enter(object sender, System.EventArgs e)
+        {
+            _exportOwnSignatures = true;
+        }
+
+        private void externalGridEDS_Enter(object sender, System.EventArgs e)
+        {
+            _exportOwnSignatures = false;
+        }
+
         IExportableListAdapter IExportableListOwner.ExportableListAdapter
         {
             get
             {
-                // Export follows the grid where the popup last opened.
-                if (ContextEds)
+                // Export follows the grid the user last worked in.
+                if (_exportOwnSignatures)
                 {
                     return gridEDS.GetExportableAdapter();
                 }
